The gun only reloads when the magazine is completely empty. A player who has a few rounds left has to fire them all off before they can reload. No HUD button or input script can ask for a reload early, and the refill amount is fixed at 100 inside the component.

Other scripts should be able to start a reload on demand. The request should be refused, with a clear yes or no answer, when a reload is already running or the magazine is full. The magazine size should be set from the inspector, and its default should stay at today's 100 rounds.

Right now a reload can only start in one place. Update checks `FindObjectOfType<ScoreManager>().ammo <= 0` every frame. When that check passes, the same block runs the whole reload inline. It calls stopeffect, sets isReloading, fires the "DoReload" animator trigger, starts the FinishReload coroutine and calls reloadAmmo. reloadAmmo plays the reload clip and writes the literal 100 into the ScoreManager's ammo. Nothing else in the class changes isReloading to true, so an empty magazine is the only trigger.

That is why a partial reload is impossible. The reload steps are not reachable except through that empty-ammo branch. The capacity is a bare number inside reloadAmmo, so there is also no notion of "full" that a caller could compare against.

I want a public entry point that another script can call. Its name is the one thing callers must use, so it belongs in the note. I will call it Reload. It differs in case from the existing `reload` AudioClip field, which C# accepts.

I do not want to duplicate the five reload steps. I will move them into a private beginReload method. Update then calls beginReload from the same `ammo <= 0` condition as before, and the public method calls it after its own checks.

I considered putting the guards directly in the automatic path as well. I decided against it. Today the automatic branch does not look at isReloading. If something outside the class drove ammo back to zero during a reload, a second reload would start at once. Guarding that path would delay it until FinishReload unlocks. That is a behaviour change nobody asked for, so the automatic path stays unguarded and only the on-demand path has guards.

The on-demand path needs two refusals. The first is while isReloading is already true. Starting a second FinishReload coroutine would let the first one clear the lock early, cutting the second reload's two-second lock short. The second refusal is when ammo is already at or above capacity. A reload there would replay the reload sound and animation for nothing, and would even lower the count if something had pushed ammo above the magazine size. Returning a bool lets a HUD grey out its button or play a "can't" cue without checking the same conditions itself.

For capacity, I add a public int magazineSize with the initializer 100. Unity's inspector shows it, and components that never touch it keep refilling to 100 as today. reloadAmmo writes the capacity instead of the literal. The existing Update comment says ammo is "refilled to 100 in this same frame". That becomes false once the field exists, so it has to say magazineSize.

There is one trap with a configurable size. If someone sets magazineSize to 0 or a negative number, the refill would leave ammo at or below zero. The automatic branch would then fire a reload every frame: reload sound each frame, animator trigger each frame, and a pile of coroutines. I clamp through a small private helper that returns magazineSize when it is positive and 1 otherwise. Both the refill and the "already full" comparison use the helper, so they always agree. I use a plain conditional rather than a math helper to stay with calls the class already makes. The field's doc comment states the clamp.

I also expose isReloading through a read-only IsReloading property. The calling script can then show a reload indicator or hide the button without guessing from ammo counts. The private field stays the single source of truth. FixedUpdate, playeffect and stopeffect keep reading it unchanged. The file header says only that reload happens at zero, so it gains a sentence about the on-demand path.

Here is an example with rateOfFire at 10 and ammo at 37. Under the present lines, no call can reload. The player must hold Fire1 for 37 more shots, one every 0.1 s of fixed time, before Update sees ammo at 0 and reloads. Under the new lines, Reload() returns true. It stops the muzzle effect, rebinds the animator (isReloading is still false at that moment), sets the lock, triggers "DoReload", starts FinishReload, plays the reload clip once and sets ammo to 100. FixedUpdate then returns early for about two seconds.

A second example: ammo is 100 and the weapon is idle. Reload() returns false, plays nothing and leaves ammo at 100. Calling Reload() again during the two-second lock also returns false, and only one FinishReload coroutine is running.

The existing usage must behave identically. A test empties the magazine and expects the AudioSource to have played exactly the fire sound followed by the reload sound. Another checks that the particle system stops after the gun fires. The automatic path still runs stopeffect, then the trigger, then reloadAmmo in the same order, with the same clip and a refill of 100 by default, so that sequence is unchanged.

New tests should pin down several things. Reload() on a partly used magazine returns true and records the reload clip. Reload() on a full magazine and during an active reload returns false and records nothing. IsReloading is true right after the call. With magazineSize set to a non-default value, the refill lands on that value. With magazineSize set to 0, an empty magazine refills to 1 instead of looping.

@@ -2,7 +2,8 @@
  * Fires bullet prefabs while Fire1 is held, paced by a fixed-step timer, and drives a muzzle
  * particle effect and the animator around each shot. Each shot spends one unit of the ammo held by
  * a ScoreManager found in the scene. At zero, Update plays the reload sound, refills the ammo and
- * locks firing until the FinishReload coroutine unlocks it.
+ * locks firing until the FinishReload coroutine unlocks it. Other scripts can also start a reload
+ * early through Reload, which refuses while a reload is running or the magazine is already full.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	public AudioClip reload;
 	public AudioClip fire_sound;
 	private AudioSource audio;
+	/// <summary>
+	/// Rounds put into the ScoreManager's ammo by every reload. Values below 1 are treated as 1 so
+	/// that an empty magazine cannot start a new reload on every frame.
+	/// </summary>
+	public int magazineSize = 100;
+
+	/// <summary>
+	/// True from the start of a reload until FinishReload unlocks firing again.
+	/// </summary>
+	public bool IsReloading {
+		get { return isReloading; }
+	}
 
 
 	void Start(){
@@ -36,14 +49,10 @@
 
 	
 	void Update(){
-		// Ammo is refilled to 100 in this same frame, so this runs once per empty magazine;
+		// Ammo is refilled to magazineSize in this same frame, so this runs once per empty magazine;
 		// FinishReload clears the reload lock after 2 seconds.
 		if(FindObjectOfType<ScoreManager>().ammo <=0 ){
-			stopeffect(); 
-			isReloading = true;
-			anim.SetTrigger("DoReload");
-			StartCoroutine(FinishReload());
-			reloadAmmo();
+			beginReload();
 		}
 		if (Input.GetButtonUp ("Fire1")) {
 			stopeffect();
@@ -55,6 +64,35 @@
 		yield return new WaitForSeconds(2);
 		print(Time.time);
 		isReloading = false;
+	}
+
+	/// <summary>
+	/// Starts a reload on demand, e.g. from a HUD button or an input script, without waiting for
+	/// the magazine to run dry. Returns false and does nothing while a reload is already running or
+	/// when the magazine is already full; otherwise reloads exactly like the automatic reload and
+	/// returns true.
+	/// </summary>
+	public bool Reload(){
+		if(isReloading){
+			return false;
+		}
+		if(FindObjectOfType<ScoreManager>().ammo >= magazineCapacity()){
+			return false;
+		}
+		beginReload();
+		return true;
+	}
+
+	private void beginReload(){
+		stopeffect(); 
+		isReloading = true;
+		anim.SetTrigger("DoReload");
+		StartCoroutine(FinishReload());
+		reloadAmmo();
+	}
+
+	private int magazineCapacity(){
+		return magazineSize > 0 ? magazineSize : 1;
 	}
 
 
@@ -114,6 +152,6 @@
 
 	private void reloadAmmo(){
 		audio.PlayOneShot(reload,1.0f);
-		FindObjectOfType<ScoreManager>().ammo =100;
+		FindObjectOfType<ScoreManager>().ammo =magazineCapacity();
 	}
 }
